Automatic onboarding can only be switched off as a whole. Once DisableHCPOnboardingAutoStart is "true", no trigger opens an onboarding any more, so a site that finds one trigger disruptive has to give up all the others too. Please let administrators silence individual triggers through an application setting named DisabledHCPOnboardingAutoStartTriggers. It holds trigger names separated by commas; letter case and spaces around a name should not matter. Triggers that are not listed keep opening onboardings. Without the new setting everything behaves as today, and the existing switch still turns off every trigger.

ExecuteOpenOnboardingOnTrigger has a single gate in front of the launch. It looks up DisableHCPOnboardingAutoStart and returns when the lowered value equals "true". Nothing in that condition refers to onboardingTrigger, so the decision is the same for every trigger. The only choices are all triggers or none, and that is the gap: the trigger is at hand in the method, yet it plays no part in whether auto-start goes ahead.

I could stretch the existing setting so that it accepts either "true" or a list of names. That would avoid a second key, but it gives one value two meanings, and its name reads as a yes/no switch. Installations may already store values other than "true" there, which today count as leaving auto-start on, and I don't want to reinterpret them. A separate setting, DisabledHCPOnboardingAutoStartTriggers, leaves the old switch exactly as it is. The old check stays first, so a value of "true" still returns before the list is even looked up.

For the comparison I use the trigger's ToString() and match it against each entry, trimmed and ignoring case. The existing comment speaks of a boxed OnboardingTrigger, so it is a value type and most probably an enum, in which case ToString() yields the member name. That still has to be checked, because a plain struct without its own ToString() would give its type name instead. Parsing the entries into OnboardingTrigger values is the other route, but it needs a decision on misspelt names and would also accept numbers. With text comparison a misspelt entry simply matches nothing, and the trigger goes on launching.

The parameter arrives as object, and the cast deliberately sits inside the executor lambda so that a wrong parameter fails there and not in this method. My check must not undermine that. A pattern test, onboardingTrigger is OnboardingTrigger trigger, is false for null or for a foreign type, so such a parameter skips the list and reaches the executor just as it does now. Casting up front would be shorter, but it would move the failure out of the executor.

As an illustration, suppose a trigger is named FirstLogin, the old switch is missing and the new setting holds "firstlogin, NewRelease". Under the present lines the new key is never read, the null check lets the call through, and LaunchOnboardingOnTrigger runs. Under the new lines the value splits into "firstlogin" and " NewRelease"; the first entry equals FirstLogin without regard to case, and the method returns without launching. A trigger named Startup under the same settings matches neither entry and launches under both versions.

A few values of the setting deserve thought. A missing setting comes back as null, as the comment on the existing lookup says, and then no trigger is disabled. An empty value or a trailing comma produces an empty entry, which equals no trigger name, so I need no special filtering. The lookup happens on each call that gets past the old switch with a real OnboardingTrigger, in the same manner as the existing one, and it likewise runs outside the executor. If OnboardingTrigger turns out to be a flags enum, a combined value would print as several names joined by a comma and would match no single entry; I consider that unlikely for a trigger.

The header comment names the old switch as the only exception to opening an onboarding on a trigger, which would become false, so it has to describe both settings. Tests should pin down that a listed trigger does not reach LaunchOnboardingOnTrigger, that an unlisted one does, and that differing case and surrounding spaces still match. They should also cover the missing setting, the old switch at "true" with no list present, and a null or wrongly typed parameter still being handed to the safe executor while a list is configured.

@@ -1,8 +1,9 @@
 /*
  * Registers two commands at initialization that route UI requests into the onboarding service
  * through the safe executor. One opens an onboarding by id; the other opens the first unfinished
- * onboarding for a trigger, unless the DisableHCPOnboardingAutoStart application setting is "true"
- * in any letter case.
+ * onboarding for a trigger, unless an application setting prevents it:
+ * DisableHCPOnboardingAutoStart set to "true" in any letter case turns off every trigger, and
+ * DisabledHCPOnboardingAutoStartTriggers turns off only the triggers it names, separated by commas.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI;
@@ -14,6 +15,9 @@
 [Export(typeof(IPhoenixModule), IsSingleton = true)]
 public class OnboardingModule : Module
 {
+    // Comma-separated names of the triggers that must not open an onboarding.
+    private const string DisabledTriggersSetting = "DisabledHCPOnboardingAutoStartTriggers";
+
     private readonly Lazy<IOnboardingService> onboardingService;
     private readonly Lazy<IOnboardingSafeExecutor> onboardingSafeExecutor;
     private readonly Lazy<IPhoenixApplicationSettings> applicationSettings;
@@ -48,6 +52,25 @@
         onboardingSafeExecutor.Value.Execute(() => onboardingService.Value.LaunchOnboarding(onboardingId));
     }
 
+    // Tells whether the settings name this trigger as one that must not open an onboarding.
+    private bool IsAutoStartDisabledFor(OnboardingTrigger trigger)
+    {
+        string disabledTriggers = applicationSettings.Value.LookupValue(DisabledTriggersSetting);
+        // A missing setting (null) disables no trigger.
+        if (disabledTriggers == null)
+            return false;
+
+        string triggerName = trigger.ToString();
+        foreach (string entry in disabledTriggers.Split(','))
+        {
+            // An empty entry, such as one left by a trailing comma, equals no trigger name.
+            if (entry.Trim().Equals(triggerName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     private void ExecuteOpenOnboardingOnTrigger(object onboardingTrigger)
     {
         string disableHCPOnboardingAutoStart = applicationSettings.Value.LookupValue("DisableHCPOnboardingAutoStart");
@@ -56,6 +79,11 @@
         if (disableHCPOnboardingAutoStart != null && disableHCPOnboardingAutoStart.ToLower().Equals("true"))
             return;
         
+        // Only a real OnboardingTrigger is checked against the disabled ones; any other parameter
+        // goes on to the executor.
+        if (onboardingTrigger is OnboardingTrigger trigger && IsAutoStartDisabledFor(trigger))
+            return;
+
         // The cast runs inside the executor lambda, so a parameter that is not a boxed
         // OnboardingTrigger fails there rather than in this method.
         onboardingSafeExecutor.Value.Execute(() => onboardingService.Value.LaunchOnboardingOnTrigger((OnboardingTrigger)onboardingTrigger));
